OnSearching decides without a word whether an export is left as it is, treated as an initial load, or narrowed to the rows pending in LJ_ETL_REPOSITORIO. When an export comes back empty or fails on one of its parameters, nothing tells support which route was taken, which parameter was missing or malformed, or what limit, version and cutoff applied. We want the search to report these through standard .NET tracing, under the source name LojaProcessos, with an export limit of zero standing out as a warning. Query results and exceptions must stay as they are, and nothing should be written unless a host turns tracing on.

OnSearching looks for an Exporting entry in the search list and then has three possible outcomes. Without that entry the query stays untouched. With it and CARGA true the search is an initial load and the join is skipped. With it and CARGA false the query is joined to a limited set of repository keys. All three end in the same way from the outside: the caller holds a queryable and has no record of which branch produced it.

The first weak spot is the pair of direct casts. CARGA is cast to Boolean and PAGINACAO_TAKE to int straight from GetExpressionValue. If the entry carries no CARGA, GetExpressionValue probably hands back null, and unboxing null to Boolean throws a NullReferenceException that does not say which expression was at fault. If PAGINACAO_TAKE arrives as the text "500", the cast throws an InvalidCastException, again without the name. I want the name, value and type on record just before each of these casts runs.

The second weak spot throws nothing at all. With CARGA false and PAGINACAO_TAKE 0, the repository side ends in Take(0), so the inner join has nothing to match and the export is empty. That looks exactly like an export with nothing pending. Under the new lines the same input still gives an empty result, but a warning states that the export is limited to 0 keys, together with the VERSAO and the cutoff date. With PAGINACAO_TAKE 500 the same message appears at information level, so a normal page does not raise an alarm.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and each host can route it by name through its own configuration. A source that no host configures has its switch off, which keeps today's silence as the default. Throwing a clearer exception for a missing expression would also help, but it would change what callers get, and the need here is only to see what happens. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for this build.

The raw values go through a small private helper that leaves the existing casts as they stand. It asks the switch first and returns at once when warnings are off, so in that state no expression is read a second time. When tracing is on there is one extra call per expression, which I take to be harmless because GetExpressionValue is probably a plain lookup. An absent value is a warning and a present one is verbose, so diagnosing a wrong type means running the source at verbose level.

DATA_HORA_CRIACAO and VERSAO are traced inside the join branch, not next to CARGA. An initial load may well leave them out, and reporting them there would produce warnings about values that nobody needs. The missing-entry case is only verbose, since ordinary searches take that route: the domain service passes a null search list in some of its calls, and those must stay quiet at normal levels.

No trace touches the rows. The closing message formats takeSize, versao and dtHrLeituraRepositorio, which are local values, so composing the query still does not execute it. I deliberately leave out a count of matched rows, because that would mean an extra database round trip for every export. The cutoff is written in round-trip format, so it can be compared with repository rows without doubt about day and month order.

A test can attach a listener to the LojaProcessos source at verbose level. It should pin down that a null search list yields one verbose message and the same query instance, that CARGA true yields the initial load message with no mention of DATA_HORA_CRIACAO, and that a limit of 0 yields a warning where 500 yields information. A missing CARGA should still raise the same exception as today, preceded by a warning that names CARGA. With the switch off, the listener should receive nothing.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -325,6 +326,35 @@
 
 		#region Métodos
 		/// <summary>
+		/// Diagnostics of OnSearching; silent unless the host configures a trace source named
+		/// LojaProcessos.
+		/// </summary>
+		private static readonly TraceSource _Rastreio = new TraceSource("LojaProcessos");
+
+		/// <summary>
+		/// Traces the raw value and type of one Exporting expression, so that a failing cast in
+		/// OnSearching can be tied to the expression that caused it.
+		/// </summary>
+		private static void RastrearExpressao(EntitySearch exportingSearch, string nome)
+		{
+			// With tracing off the expression is not read a second time.
+			if (!_Rastreio.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			object valor = exportingSearch.GetExpressionValue(nome);
+			if (valor == null)
+			{
+				_Rastreio.TraceEvent(TraceEventType.Warning, 0, "OnSearching: expressão {0} sem valor na entrada Exporting.", nome);
+			}
+			else
+			{
+				_Rastreio.TraceEvent(TraceEventType.Verbose, 0, "OnSearching: expressão {0} = '{1}' ({2}).", nome, valor, valor.GetType().Name);
+			}
+		}
+
+		/// <summary>
 		/// Extends the base list with this entity's column mappings. If the base already supplied
 		/// an entry for POS9531.LOJA_PROCESSOS, that entry is reused, so the set appears once in
 		/// the returned list.
@@ -393,13 +423,28 @@
 			{
 				// CARGA and PAGINACAO_TAKE are read whenever an Exporting entry exists. For an
 				// initial load, takeSize is then never used.
+				// Each value is traced just before its cast.
+				RastrearExpressao(exportingSearch, "CARGA");
 				isCargaIncial = (Boolean)exportingSearch.GetExpressionValue("CARGA");
+				RastrearExpressao(exportingSearch, "PAGINACAO_TAKE");
 				takeSize = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE");
+			}
+
+			if (exportingSearch.IsNullOrEmpty())
+			{
+				_Rastreio.TraceEvent(TraceEventType.Verbose, 0, "OnSearching: sem entrada Exporting, consulta não alterada.");
+			}
+			else if (isCargaIncial)
+			{
+				_Rastreio.TraceEvent(TraceEventType.Information, 0, "OnSearching: carga inicial, sem junção com LJ_ETL_REPOSITORIO.");
 			}
 
 			// Se não for carga inicial junta as informações com o repositorio de processos
 			if (!exportingSearch.IsNullOrEmpty() && !isCargaIncial)
 			{
+				// Only this path needs these two, so an initial load without them draws no warning.
+				RastrearExpressao(exportingSearch, "DATA_HORA_CRIACAO");
+				RastrearExpressao(exportingSearch, "VERSAO");
 
                                                                                                                       // The cutoff and the version limit repository rows
                                                                                                                       // to those created at or before DATA_HORA_CRIACAO
@@ -427,6 +472,9 @@
         equals new {FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA}
     select entity0;
 
+				// Take(0) keeps no repository key, so the export comes back empty: worth a warning.
+				_Rastreio.TraceEvent(takeSize == 0 ? TraceEventType.Warning : TraceEventType.Information, 0, "OnSearching: exportação limitada a {0} chave(s) de LJ_ETL_REPOSITORIO, VERSAO '{1}', criadas até {2:o}.", takeSize, versao, dtHrLeituraRepositorio);
+
 }
 			}
 
